The refresh result stores the tracking number, the unofficial tracking number and the domestic-leg tracking number exactly as a carrier integration assigns them. A padded value, or one with a trailing line break, therefore fails to match the same number elsewhere, and an all-blank value looks like a real number. These three should read back without surrounding whitespace. Null must stay null, and other fields must not change.

TrackingNo, UnofficialTrackingNo and DomesticTrackingNo are plain auto-properties, so whatever an integration assigns is exactly what the consumer reads. Many integrations fill this one result type, each from its own carrier's reply, and stray padding or a line break around a number is easy to carry over from such text. Nothing in these properties removes it, so the result can hold a tracking number that looks right on screen but is not equal to the same number held anywhere else.

The all-blank case worries me more. If a carrier has not issued a number yet and sends spaces, TrackingNo holds those spaces, and a consumer that tests with string.IsNullOrEmpty takes that for an assigned number. Consumers probably use a check of that sort to decide whether to refresh again, though that still has to be confirmed. Once trimmed, the value becomes an empty string and the same check gives the right answer.

I want the cleanup in the setters of the result, not in each integration. The integrations assign these numbers separately, for example the EKT one setting TrackingNo from a code it has at hand, so fixing it there means repeating the same call and relying on the next integration to remember it. Trimming in the getter would also work, but it would keep the dirty value in the object and repeat the work on each read. A setter with a backing field covers ordinary assignment, object initializers and assignment through the interface alike, and the property names, types and accessors stay the same for callers.

Taking "  LX123456789CN\r\n" as input, TrackingNo returns that text with both spaces and the line break today; afterwards it returns "LX123456789CN". Three spaces come back as three spaces today and as an empty string afterwards. Null needs care, because a result for a failed refresh may well never receive a number, and an integration may pass a null straight through. The null-conditional call keeps null as null, so "not set" does not turn into an empty string and the assignment does not throw. Whitespace inside a number, as in "AB 123", is left alone, since I have no basis for deciding that it is wrong.

I am limiting this to the three tracking numbers. RefreshNo and PrintNo are probably handed back to a carrier as lookup keys, where the exact text may matter, so they keep what they are given. One consequence is that the Smt integration, which assigns the same source value to TrackingNo and PrintNo, will end up with two different strings if that value is padded; I accept that. A test should pin down, for each of the three properties, a padded value, an all-blank value, null, a clean value that comes back identical, and a value with an inner space that survives.

@@ -35,14 +35,28 @@
         {
             get; set;
         }
+
+        private string _trackingNo;
+        private string _unofficialTrackingNo;
+
         /// <summary>
         /// 物流单号
+        /// Surrounding whitespace is removed on assignment; null stays null.
         /// </summary>
-        public string TrackingNo { get; set; }
+        public string TrackingNo
+        {
+            get { return _trackingNo; }
+            set { _trackingNo = value?.Trim(); }
+        }
         /// <summary>
         /// 物流官方单号编号
+        /// Surrounding whitespace is removed on assignment; null stays null.
         /// </summary>
-        public string UnofficialTrackingNo { get; set; }
+        public string UnofficialTrackingNo
+        {
+            get { return _unofficialTrackingNo; }
+            set { _unofficialTrackingNo = value?.Trim(); }
+        }
         /// <summary>
         /// 外部包裹号(原物流号)
         /// </summary>
@@ -111,10 +125,18 @@
         /// 提交物流国家代码
         /// </summary>
         public string CountryCodeForSubmit { get; set; }
+
+        private string _domesticTrackingNo;
+
         /// <summary>
         /// 国内段单号
+        /// Surrounding whitespace is removed on assignment; null stays null.
         /// </summary>
-        public string DomesticTrackingNo { get; set; }
+        public string DomesticTrackingNo
+        {
+            get { return _domesticTrackingNo; }
+            set { _domesticTrackingNo = value?.Trim(); }
+        }
         /// <summary>
         /// 国内段渠道
         /// </summary>
